The photo listing and count for a folder take every supported image, so a print scanned with an enhanced copy and its backside counts as three photos. File names already tell these scans apart, but a caller who wants only the originals, or everything except backsides, has to filter by hand. Let callers list and count a folder's images by scan type, with several types in one request, and ask which type a single photo is. Images whose names fit no scan type must stay reachable. Existing listings, counts and checks must give the results they give today.

GetAllImagesInFolder walks the folder tree and keeps each file whose lower-cased extension is in ConfigConstant.supportedExtensions. Nothing else about the name matters to it, and GetImagesCountInFolder just counts that sequence. The knowledge of what a file is, whether original, enhanced or backside, sits in three separate yes-or-no checks that the listing never consults.

That matters because one paper print can produce up to three files. The Mac view for uploading old photos puts the plain count into a label, so a user with one fully scanned print probably reads that the folder holds three photos. Whether that label should change is a separate decision. What is missing here is a way to ask for the narrower number at all.

Take a folder with scan_0012.jpg, scan_0012_a.jpg, scan_0012_b.jpg and holiday.jpg, with .jpg among the supported extensions. Today the count is 4 and the listing returns all four paths. With the new overloads, asking for Original gives 1, asking for Original and Enhanced together gives 2, and asking for Other gives holiday.jpg alone. The calls that pass only a folder still return 4 and the same four paths.

I make the type a flags enum, PhotoScanTypes, because the natural requests are combinations: everything but backsides, or originals with their enhanced versions. With a plain enum a caller would walk the tree once per type and join the results, losing the order of the single walk. Three boolean parameters would also work, but a call site reading true, false, true tells nobody anything. Nesting the enum in FileUtility keeps it beside the methods that give it meaning and avoids taking another name in the namespace.

The enum needs an Other value. The listing goes by extension only, whereas a scan type also needs at least four digits in front of the postfix or extension. So there are images that the listing accepts and that none of the three checks recognises. If they had no type, the per-type counts would quietly fail to add up to the total. With Other, every listed image has exactly one type, and All selects the same files as the overload without a type. None is the usual zero value and selects nothing.

For that to hold, something has to return one type per path. I could have GetPhotoScanType call DoesPhotoHavePostfix three times, but that helper runs up to three expressions per postfix, so an unrecognised name would cost nine matches on every file of a recursive walk. It would also leave the postfix rules spread over three callers. One expression with an optional postfix group answers the whole question in a single match, so GetPhotoScanType takes the place of the private helper.

The merged expression has to accept exactly what the old ones do. The three old endings, jpe?g, tif and tiff, become jpe?g or tiff?, which is the same set. The digits, the optional leading underscore, the end anchor and the right-to-left option are unchanged. The postfix group accepts only _a or _b, and when it does not take part in the match, the digits stand directly before the extension, which is the original case. For scan_0012_b.tif the old helper succeeds with _b and fails with _a and with no postfix; the new method finds _b in the group and returns Backside.

The three types cannot overlap. An original needs a digit right before the dot, an enhanced scan needs an a there and a backside needs a b. That lets IsPhotoOriginal, IsPhotoEnhanced and IsPhotoBackside become comparisons against the single answer without changing any result. The Dropbox manager combines all three checks to recognise a scan, so it depends on them staying precisely as they are. Keeping them on top of the same method also means the filter and the checks cannot drift apart later.

Letter case is the awkward corner. The listing lower-cases extensions, so scan_0012.JPG appears in it, yet the name matching is case-sensitive and rejects that file in all three checks. Under the new method it is Other. Ignoring case would look friendlier, but it would turn IsPhotoOriginal from false to true for that file and so probably alter what the Dropbox side accepts. That deserves its own decision, so I keep the rule and state the consequence in the comment on GetPhotoScanType.

Short numbers behave in the same spirit. For scan_12_a.jpg the postfix group can take _a, but only two digits precede it, and dropping the optional group leaves an a where a digit is required. The match fails and the result is Other, just as IsPhotoEnhanced is false for it today. The directory part of a path cannot interfere, because the digits have to sit directly before the postfix or the extension, with no separator between them.

The new listing filters the existing one instead of repeating the enumeration, so the extension rule stays in one place, the result stays lazy and files come in the same order. The new count sits on the new listing in the same way the current count sits on the current listing. Existing calls pass one argument and keep binding to the methods they use now.

Tests should pin the classification first: one name per type with each of the four extensions, plus holiday.jpg, scan_12_a.jpg and scan_0012.JPG as Other. For each of those names, the three checks should agree with the returned type. Then a temporary folder with a nested subfolder should show that a combined request returns the union, that the four single-type counts sum to the plain count, that All equals the plain listing, and that None yields an empty sequence.

@@ -13,6 +13,30 @@
     /// </summary>
     public static class FileUtility
     {
+        /// <summary>
+        /// Scan types told apart by file name. The values are flags, so that several types can be
+        /// requested at once.
+        /// </summary>
+        [Flags]
+        public enum PhotoScanTypes
+        {
+            None = 0,
+
+            // No postfix after the digits, like "scan_0012.jpg".
+            Original = 1,
+
+            // "_a" after the digits, like "scan_0012_a.jpg".
+            Enhanced = 2,
+
+            // "_b" after the digits, like "scan_0012_b.jpg".
+            Backside = 4,
+
+            // Any name that fits none of the types above, like "holiday.jpg".
+            Other = 8,
+
+            All = Original | Enhanced | Backside | Other
+        }
+
         /// <summary>
         /// Serializes IsDirectoryWritable so concurrent probes of the same path do not create or
         /// delete each other's probe folder.
@@ -121,6 +145,14 @@
             return GetAllImagesInFolder(folderPath).Count();
         }
 
+        /// <summary>
+        /// Counts only the images of the requested scan types.
+        /// </summary>
+        public static int GetImagesCountInFolder(string folderPath, PhotoScanTypes scanTypes)
+        {
+            return GetAllImagesInFolder(folderPath, scanTypes).Count();
+        }
+
         public static IEnumerable<string> GetAllImagesInFolder(string folderPath)
         {
             // Extensions are lower-cased before lookup, so ".JPG" matches when ".jpg" is listed.
@@ -129,13 +161,23 @@
         }
 
         /// <summary>
+        /// Lists only the images of the requested scan types; PhotoScanTypes.All gives the same
+        /// files as the overload without scan types.
+        /// </summary>
+        public static IEnumerable<string> GetAllImagesInFolder(string folderPath, PhotoScanTypes scanTypes)
+        {
+            return GetAllImagesInFolder(folderPath)
+                .Where(xFileName => (GetPhotoScanType(xFileName) & scanTypes) != PhotoScanTypes.None);
+        }
+
+        /// <summary>
         /// Detects if a photo is "original"/"raw" photo, which does not have any postfix at file name.
         /// </summary>
         /// <param name="pathToPhoto">path to a photo.</param>
         /// <returns>true if a photo is RAW photo.</returns>
         public static bool IsPhotoOriginal(string pathToPhoto)
         {
-            return DoesPhotoHavePostfix(pathToPhoto, string.Empty);
+            return GetPhotoScanType(pathToPhoto) == PhotoScanTypes.Original;
         }
 
         /// <summary>
@@ -145,7 +187,7 @@
         /// <returns>true if a photo is an enhanced photo.</returns>
         public static bool IsPhotoEnhanced(string pathToPhoto)
         {
-            return DoesPhotoHavePostfix(pathToPhoto, "_a");
+            return GetPhotoScanType(pathToPhoto) == PhotoScanTypes.Enhanced;
         }
 
         /// <summary>
@@ -155,19 +197,31 @@
         /// <returns>true if a photo is a backside photo.</returns>
         public static bool IsPhotoBackside(string pathToPhoto)
         {
-            return DoesPhotoHavePostfix(pathToPhoto, "_b");
-        }
-
-        /// <summary>
-        /// The name must end in at least four digits, then the postfix, then .jpg, .jpeg, .tif or
-        /// .tiff; "scan_0012_b.tif" is a backside scan. Matching is case-sensitive, so ".JPG" does
-        /// not match.
-        /// </summary>
-        private static bool DoesPhotoHavePostfix(string pathToPhoto, string postfix)
-        {
-            return Regex.Match(pathToPhoto, "_?\\d{4,}" + postfix + "\\.jpe?g$", RegexOptions.RightToLeft).Success ||
-                   Regex.Match(pathToPhoto, "_?\\d{4,}" + postfix + "\\.tif$", RegexOptions.RightToLeft).Success ||
-                   Regex.Match(pathToPhoto, "_?\\d{4,}" + postfix + "\\.tiff$", RegexOptions.RightToLeft).Success;
+            return GetPhotoScanType(pathToPhoto) == PhotoScanTypes.Backside;
+        }
+
+        /// <summary>
+        /// Detects the scan type of a photo. The name must end in at least four digits, then "_a",
+        /// "_b" or no postfix, then .jpg, .jpeg, .tif or .tiff; "scan_0012_b.tif" is a backside
+        /// scan. Matching is case-sensitive, so "scan_0012.JPG" is of type Other.
+        /// </summary>
+        /// <param name="pathToPhoto">path to a photo.</param>
+        /// <returns>exactly one scan type, never a combination.</returns>
+        public static PhotoScanTypes GetPhotoScanType(string pathToPhoto)
+        {
+            Match match = Regex.Match(pathToPhoto, "_?\\d{4,}(?<postfix>_[ab])?\\.(?:jpe?g|tiff?)$", RegexOptions.RightToLeft);
+            if (!match.Success)
+            {
+                return PhotoScanTypes.Other;
+            }
+
+            Group postfix = match.Groups["postfix"];
+            if (!postfix.Success)
+            {
+                return PhotoScanTypes.Original;
+            }
+
+            return postfix.Value == "_a" ? PhotoScanTypes.Enhanced : PhotoScanTypes.Backside;
         }
     }
 }
